The collection counts that drive the gacha catch-up rolls and the even-to-odd ID shift are only refreshed when a tier button is pressed. A character won in between is not counted. The SR, SSR and UR catch-up can then fire even though its block already holds a character, and a block that was just completed keeps getting the shift. A battle drop (TekiDoro) that replaces an SR, SSR or UR catch-up result also uses up the catch-up without granting anything from that block. The counts should follow every result, so the catch-up is neither repeated nor lost.

Right now gkonnpu and gkatayori are written in two kinds of places. The tier buttons count three blocks with kyarasyuusyuu and store the counts. Each catch-up branch in Gatya1 also bumps its own entry (gkonnpu [6]++, gkonnpu [8]++, gkonnpu [10]++) as soon as the roll picks it. gatyakekka2 grants a new character by setting its LV to 1, but it never touches either array. So between two presses of a tier button, the arrays describe the collection as it was at the last press.

That causes two faults. The first is a stale zero. Take continuous SR pulls with no tier button run in between. At gkai[3] = 20, a gatyaK of 3 fails the catch-up test because gkai is not above 30. It falls into the gatyaK <= 4 branch and yields ID 31, a new character. gkonnpu[6] stays 0. At pull 35, a gatyaK of 8 passes gatyaK <= 10 && gkai[i] > 30 && gkonnpu[6] == 0, and the catch-up fires even though block 6 is no longer empty. The same staleness keeps gkatayori at 0 for a block that was just completed, so even IDs there keep being shifted down to odd ones.

The second fault is a lost catch-up. The catch-up branch increments gkonnpu before the TekiDoro override runs. With GSyurui 700, gkai[3] = 40, gkonnpu[6] = 0, gatyaK = 5 and battle.TekiDoro = 12, the roll enters the catch-up branch and sets gkonnpu[6] to 1. The ID is then replaced by 12. The player gets ID 12, and the catch-up is gone until a tier button recounts, although block 6 is still empty.

Both faults have one cause. The counter is guessed at roll time instead of read from the result. So I move the bookkeeping to the point where the result is final. After gatyakekka2 has applied the level change and run LvSave and LvSet on the final ID, I recount the block that ID belongs to. The recount writes the real count into gkonnpu for that block and sets gkatayori once all six are owned. A small helper does this and reuses kyarasyuusyuu, so the counting rule stays the same as the tier buttons use. Block k covers IDs 6k-5 to 6k, so the block is (id - 1) / 6 + 1. IDs outside 1 to 60 belong to no block and are skipped. That matters because a TekiDoro value could be anything, and the reado mapping sends IDs above 60 to 1, which must not be copied here.

With the recount in place, the three roll-time increments go. A catch-up result always lands in its own block, so the recount after it leaves the count at 1 or more. That stops a repeat just as the increment did, but from real data. A duplicate drawn from a stale zero is covered too, because the recount runs for every result, not only new ones. When TekiDoro overrides, only the drop's block is recounted, so the catch-up stays available. I considered keeping the increments and adding the recount alongside them. But the increment is exactly what loses the catch-up on the TekiDoro path, so it has to go. I also considered recounting only in the new-character branch. That would leave a stale zero in place whenever the catch-up picks an ID owned through some other path, so I recount unconditionally.

Timing is safe. In single mode gatyaW blocks any new roll until gatyakekka2 has run. In continuous mode gatyakekka2 runs inside the same Gatya1 call. No roll can read the arrays between a result and its recount. The early return in gatyakekka2 for an already-shown single result skips the recount, but nothing changed in that case. The recount overwrites the syuusyuusuu field. The tier buttons read that field right after their own kyarasyuusyuu calls, so they are unaffected. gkatayori is still only ever set to 1, never reset, which is right because levels only grow.

Two comments become false and need mending. One says gkatayori is set only in the tier buttons. The SR catch-up comment says the increment holds it off until a tier button recounts. The SSR and UR comments only speak of the count and stay true. Tests should pin down three things. A catch-up does not fire once a block-6 character has come from a normal SR roll. A TekiDoro override leaves the catch-up available. Completing a block mid-session stops the even-ID shift on the next pull.

@@ -76,8 +76,8 @@
 		int kazu2 = syuusyuusuu;
 		kyarasyuusyuu (13, (6));
 		int kazu3 = syuusyuusuu;
-		// gkatayori is only ever set to 1 here. Once a block is full, Gatya1 stops shifting even
-		// IDs in that block down to odd ones.
+		// gkatayori is only ever set to 1, here or when gatyakekka2 recounts a block. Once a block
+		// is full, Gatya1 stops shifting even IDs in that block down to odd ones.
 		if (kazu1 == 6) {
 			gkatayori [1] = 1;
 		}
@@ -240,6 +240,23 @@
 			if (datakyara.LV [i] >= 1) {
 				syuusyuusuu++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Recounts the block that holds ID id (block k covers IDs 6k-5 to 6k) into gkonnpu[k] and
+	/// marks gkatayori[k] once all six are owned. IDs outside 1 to 60 belong to no block and are
+	/// ignored.
+	/// </summary>
+	void burokkusaisyuukei (int id) { //ブロック再集計
+		if (id < 1 || id > 60) {
+			return;
+		}
+		int b = (id - 1) / 6 + 1;
+		kyarasyuusyuu ((b - 1) * 6 + 1, 6);
+		gkonnpu [b] = syuusyuusuu;
+		if (syuusyuusuu == 6) {
+			gkatayori [b] = 1;
 		}
 	}
 
@@ -468,11 +485,11 @@
 			PlayerPrefs.SetInt ("gkaiPP" + i, gkai [i]);
 			UnityEngine.Debug.Log ("gkonnpu[6]:" + gkonnpu[6]);
 			// SR catch-up roll: from the 31st SR pull, while gkonnpu[6] shows no owned character
-			// in block 6, a roll of 10 or less gives IDs 31 to 36. Incrementing gkonnpu[6] stops
-			// it repeating until a tier button recounts the block.
+			// in block 6, a roll of 10 or less gives IDs 31 to 36. gatyakekka2 recounts the block
+			// of the final ID, so it stops repeating once block 6 holds a character, and a
+			// TekiDoro override does not use it up.
 			if (gatyaK <= 10 && gkai[i] > 30 && gkonnpu[6] == 0) {
 				UnityEngine.Debug.Log ("救済！");
-				gkonnpu [6]++;
 				ataru = 0;
 				kyaraitirann.sentakuID = UnityEngine.Random.Range (31, 37);
 				if (gkatayori [6] == 0 && kyaraitirann.sentakuID % 2 == 0 && UnityEngine.Random.Range (1, 3) <= 1) {
@@ -524,7 +541,6 @@
 			// 8, a roll of 7 or less gives IDs 43 to 48. Otherwise 2 or less gives 43 to 48, 3 to
 			// 35 gives 37 to 42, and the rest gives 31 to 36.
 			if (gatyaK <= 7 && gkai[i] > 50 && gkonnpu[8] == 0) {
-				gkonnpu [8]++;
 				ataru = 0;
 				kyaraitirann.sentakuID = UnityEngine.Random.Range (43, 49);
 				if (gkatayori [8] == 0 && kyaraitirann.sentakuID % 2 == 0 && UnityEngine.Random.Range (1, 3) <= 1) {
@@ -573,7 +589,6 @@
 			// UR catch-up roll: from the 101st UR pull, with block 10 empty per gkonnpu[10], a
 			// roll of 5 or less gives IDs 55 to 60.
 			if (gatyaK <= 5 && gkai[i] > 100 && gkonnpu[10] == 0) {
-				gkonnpu [10]++;
 				ataru = 0;
 				kyaraitirann.sentakuID = UnityEngine.Random.Range (55, 61);
 				if (gkatayori [10] == 0 && kyaraitirann.sentakuID % 2 == 0 && UnityEngine.Random.Range (1, 3) <= 1) {
@@ -894,6 +909,9 @@
 		// LvSave and LvSet run on the final ID after any level change above.
 		datakyara.LvSave (kyaraitirann.sentakuID);
 		datakyara.LvSet (kyaraitirann.sentakuID);
+		// The block of the final ID is recounted so the catch-up rolls and the even-ID shift see
+		// the collection as it is now, not as it was when the tier button ran.
+		burokkusaisyuukei (kyaraitirann.sentakuID);
 		//石高計算
 		jisseki Kakuninn = GetComponent<jisseki> ();
 		Kakuninn.jissekikakuninn ();
